A program whose loop never exits, such as a label followed by a jump back to it, keeps the Run button's handler busy forever. The window freezes, no output or registers are shown, and the only way out is to kill the emulator. Since users are writing and testing small assembly programs, runaway loops are a normal mistake. A run should stop by itself after a generous number of executed instructions. It should report an error in the error list at the line where execution was stopped, and then show the registers as it does after any other failed run.

Today `execute` reads `epc` from the engine and calls `executeOpcode` while `epc` stays between 0 and `instructions.Count - 1`. That is the only exit apart from an exception. Nothing counts how many instructions have run. A program that keeps `epc` inside the valid range never leaves the `while`, so `runButton_Click` never reaches `showRegisters`. Because this all happens on the UI thread, the form stops repainting and responding as well.

The smallest fix that matches how the file already works is a hard ceiling on executed instructions per run. I will add a `maxSteps` constant beside `stackTop` and set it to 1,000,000. That is far more than any hand-written exercise program needs, and a simple loop still reaches it quickly. A local `steps` counter in `execute` is checked before each instruction. When it reaches the ceiling, the run is abandoned with an error row. I considered moving execution to a background thread with a Stop button. That needs cross-thread marshalling for `requestPrint`, `requestInput` and the register view, plus a new control on the designer side. It is far beyond a small option and would change how the engine calls back into the form.

The check runs before `executeOpcode`, not after it. So a program that executes exactly `maxSteps` instructions and then falls off the end finishes normally. The next loop test fails on `epc` before the ceiling is looked at. The error only appears when one more instruction would have run. At that moment `epc` holds the instruction that would come next. In a runaway loop that instruction lies inside the loop, so reporting `instructions[epc].line` points the user at the loop body. After adding the row, `execute` returns. `runButton_Click` then goes on to `showRegisters`, as it already does after a failed run.

The error row itself is the awkward part. `addError` takes an `Exception` and passes `ex.Message` through `errorChecking.getErrorText`. That translation probably maps known message keys to texts, and I don't want to rely on how it treats a message it does not know. So I will split `addError` in two. The existing signature keeps its behaviour by translating the message and forwarding it. A new overload takes the finished description and builds the `ListViewItem` with the same Type, Line, Description order. Both the assembly errors and the exceptions caught in `execute` keep going through the first overload, so their texts do not change. Only the step-limit message goes through the second.

I am not throwing an exception for the limit and catching it in the existing `catch`. That would push the text through `getErrorText` again. It would also make a deliberate stop look like an engine failure. A plain `return` inside the `try` is enough and leaves the `catch` as it is.

Take an editor holding `loop: jmp loop`. The label maps to instruction index 0, and `jmp` presumably sets `epc` back to 0 each time. Today the loop condition is true forever and the click handler never returns. With the change, one million `jmp`s run. On the next pass `steps == maxSteps`, and a single error row appears with line 1 and the text "Execution stopped after 1000000 instructions; the program may not terminate." Then the registers are shown. A program made of just `movl $1, %eax` runs one instruction, `epc` moves past the end, the loop ends, and nothing new happens. Output, error list and registers are the same as before.

The counter is local to `execute`, so every press of Run starts again from zero without touching the reset block in `runButton_Click`. The limit counts instructions, not time, so the outcome is deterministic. An `int` cannot overflow here, because counting stops at the ceiling. Nothing outside the form sees this: the engine still calls `requestPrint`, `requestInput`, `mr` and `labels` exactly as it does now.

A window test built on the existing `Form1` fixture should put `loop: jmp loop` into the editor and trigger Run. It should then assert that the call returns, that the error list holds exactly one row whose line column is "1", and that the description mentions the instruction limit. A second case should check that a short terminating program still produces no error rows, so the ceiling is not hit by accident.

@@ -9,6 +9,9 @@
     {
         //top int slot of myRam's stack segment (int offsets 10000 to 11023)
         private const int stackTop = 11023 * 4;
+        // Upper bound on the instructions a single run may execute, so that a program that never
+        // leaves its loop ends with an error instead of freezing the window.
+        private const int maxSteps = 1000000;
         /// <summary>
         /// Group 1 is the label name and group 2 the rest of the line, which may be a directive, an
         /// instruction or empty.
@@ -169,12 +172,23 @@
         private void execute()
         {
             int epc = 0;
+            int steps = 0;
             try
             {
                 // The run ends once epc leaves 0 to Count-1, for example by running past the last
-                // instruction.
+                // instruction, or once maxSteps instructions have run.
                 while ((epc = engine.getReg(p4engine.regtype.epc)) >= 0 && epc < instructions.Count)
+                {
+                    if (steps == maxSteps)
+                    {
+                        // epc holds the instruction that would run next, which in a runaway loop
+                        // lies inside the loop, so the error points at the loop.
+                        addError(instructions[epc].line, "Execution stopped after " + maxSteps + " instructions; the program may not terminate.");
+                        return;
+                    }
                     engine.executeOpcode(instructions[epc].opcode, instructions[epc].op1, instructions[epc].op2);
+                    steps++;
+                }
             }
             catch (Exception ex)
             {
@@ -186,8 +200,14 @@
 
         private void addError(int line, Exception ex)
         {
+            addError(line, errorChecking.getErrorText(ex.Message));
+        }
+
+        //adds a row whose description is shown as given, without translation
+        private void addError(int line, string description)
+        {
             // The order Type, Line, Description must match errorList's columns.
-            errorList.Items.Add(new ListViewItem(new string[] { ErrorTypes.Error.ToString(), line.ToString(), errorChecking.getErrorText(ex.Message) }));
+            errorList.Items.Add(new ListViewItem(new string[] { ErrorTypes.Error.ToString(), line.ToString(), description }));
         }
 
         private void showRegisters()
